When the write tool overwrites an existing file, it saves the supplied text exactly as given. Text that arrives with LF breaks therefore turns a CRLF file into an LF one, and every line counts as changed even if only one word differs. Callers need an opt-in way, per call, to have the new text follow the line break style the existing file already uses. The recorded change must match what is on disk, the success message should say when breaks were converted, and the tool's description should mention the option. Calls that do not ask for it must behave as today.

Today an overwrite reads the old text into existingContent, and nothing looks at it before the write. WriteAllTextAsync receives parameters.Content untouched, and the size check counts the bytes of the same string. So the line break style of the result is whatever the caller happened to send, and the style of the file being replaced is lost.

That matters because this tool takes the whole file content as one argument, and text composed by an assistant most likely arrives with bare LF breaks. On a repository checked out with CRLF, a one-word correction rewrites every line ending. The ToolChange has the same trouble: Before holds CRLF text and After holds LF text, so anything comparing the two sees a full rewrite instead of a small change.

A concrete case: the file holds "a\r\nb\r\n", six bytes, and Content is "a\nc\n". Under the present lines the file becomes "a\nc\n", four bytes, and the message ends in "(4 bytes)". With the new option set, the existing text shows two CRLF breaks and no bare LF, so the written text becomes "a\r\nc\r\n", six bytes, and the message ends in "(6 bytes, line endings converted to CRLF)".

I make this an option, KeepLineEndings, off unless asked for. Converting on every overwrite would be tempting, but a caller may overwrite a file precisely to change its line endings, and silently undoing that would be wrong. It would also make the stored text differ from the supplied text for callers who never asked for it. An explicit switch, next to FailIfExists and CreateDirectories in WriteParams, fits how the tool already exposes its choices, and the sentence in Description lets an assistant discover it the same way it discovers FailIfExists.

An alternative is to let the caller name the style, CRLF or LF, directly. That pushes the work to the wrong side: the caller would have to find out what the file uses first, whereas the tool already has the old text in memory at the moment it needs the answer. Following the existing file costs one scan of a string that is read anyway and adds no further file access.

Files are not always consistent, so detection has to decide what a mixed file means. Requiring every break to agree would make one stray LF in a long CRLF file disable the feature, which is the case where it helps most. I count both kinds and follow the majority. With "a\r\nb\r\nc\n" on disk the count is two to one, so Content "x\ny" is written as "x\r\ny", four bytes instead of the three written today. The stray LF in the old file does not survive, since the whole content is replaced and the new text gets one uniform style.

When the counts are equal there is no style to follow, and DetectLineEnding returns null. That covers an evenly mixed file such as "a\r\nb\n" and, through the zero-to-zero case, an empty or single-line file. The content then goes out as supplied. Guessing from the operating system would be worse, because the result would depend on the machine rather than on the file. A new file never reaches this code at all, as the detection sits beside the read that only an overwrite performs.

The conversion itself has one trap: replacing every LF with CRLF in text that already has some CRLF would produce CR CR LF. ConvertLineEndings therefore collapses CRLF to LF first and expands afterwards if the target is CRLF. A carriage return with no LF after it is neither counted nor treated as a break. Files that use it alone are rare, and rewriting such characters could damage content where they are deliberate.

The important part beyond the conversion is that everything downstream uses the same string. The byte count compared with the length on disk has to come from the converted text. If it still came from parameters.Content, the first example would expect four bytes, find six, and report a failed verification for a file that is perfectly fine. The same goes for After in the ToolChange: it should describe the text on disk, otherwise anything relying on the record would work from content that was never saved. A single local, content, feeds the write, the count and the record, and it starts out equal to parameters.Content, so without the option all three receive the value they receive now.

The caller should learn that the stored text differs from what it sent, especially since the reported size no longer matches its own count. The success message gains a short note inside the parentheses, but only when the conversion really altered the text. If the supplied text already has the right breaks, or has none at all, the message keeps its current form. Comparing the strings ordinally after conversion is the simplest reliable way to know this.

I leave the byte order mark out. The write uses Utf8NoBom, so an overwrite drops a mark the old file may have had, and one could argue that it is also part of the file's format. But the size check rests on the BOM-less encoding, and the old text is held as a string that probably no longer carries the mark. Keeping it would be a separate behaviour with its own questions. The tool is constructed with a workspace manager, a logger and a workspace, and a per-call parameter needs nothing more there.

Tests should pin both directions, LF text over a CRLF file and CRLF text over an LF file, checking the bytes on disk, After and the message together. Others should cover the majority case, the tie, an existing file without breaks, a new file with the option set, and supplied text with mixed breaks, which must not yield CR CR LF. One more should overwrite a CRLF file with LF text without the option and confirm that the text lands exactly as supplied, with no note in the message.

@@ -59,7 +59,8 @@
         public override string Description =>
             "Create or overwrite a file with content. " +
             "Creates parent directories automatically. " +
-            "Use FailIfExists=true to prevent overwriting.";
+            "Use FailIfExists=true to prevent overwriting. " +
+            "Use KeepLineEndings=true to keep an existing file's line break style when overwriting.";
 
         /// <inheritdoc />
         public AssistantAction? GetActionSummary(object parameters, ToolResult result)
@@ -121,8 +122,14 @@
                 var fileExists = File.Exists(resolvedPath);
                 string? existingContent = null;
 
+                // The text that goes to disk. It differs from parameters.Content only when an
+                // overwrite takes over the existing file's line endings.
+                var content = parameters.Content;
+                string? convertedTo = null;
+
                 // Existing content is read only when overwriting, so the ToolChange can record
-                // Before; for a new file Before stays null.
+                // Before and KeepLineEndings has a style to follow; for a new file Before stays
+                // null and the content is written as supplied.
                 if (fileExists)
                 {
                     if (parameters.FailIfExists)
@@ -131,6 +138,21 @@
                     }
 
                     existingContent = await Polyfills.Polyfill.ReadAllTextAsync(resolvedPath, cancellationToken).ConfigureAwait(false);
+
+                    if (parameters.KeepLineEndings)
+                    {
+                        var lineEnding = DetectLineEnding(existingContent);
+                        if (lineEnding != null)
+                        {
+                            content = ConvertLineEndings(content, lineEnding);
+
+                            // Reported to the caller only when the conversion altered the text.
+                            if (!string.Equals(content, parameters.Content, StringComparison.Ordinal))
+                            {
+                                convertedTo = lineEnding == "\r\n" ? "CRLF" : "LF";
+                            }
+                        }
+                    }
                 }
 
                 // Both branches compute the parent directory; a null or empty parent, as for a
@@ -152,12 +174,12 @@
                     }
                 }
 
-                await Polyfills.Polyfill.WriteAllTextAsync(resolvedPath, parameters.Content, Utf8NoBom, cancellationToken).ConfigureAwait(false);
-
-                // The expected size uses the same BOM-less encoding as the write. For example,
-                // 'héllo' is 5 characters but 6 bytes, so the file must be exactly 6 bytes long. A
-                // byte order mark would add 3 bytes and fail this check.
-                var byteCount = Utf8NoBom.GetByteCount(parameters.Content);
+                await Polyfills.Polyfill.WriteAllTextAsync(resolvedPath, content, Utf8NoBom, cancellationToken).ConfigureAwait(false);
+
+                // The expected size uses the same text and BOM-less encoding as the write. For
+                // example, 'héllo' is 5 characters but 6 bytes, so the file must be exactly 6 bytes
+                // long. A byte order mark would add 3 bytes and fail this check.
+                var byteCount = Utf8NoBom.GetByteCount(content);
 
                 // A fresh FileInfo reads the file's current state on disk after the write.
                 var written = new FileInfo(resolvedPath);
@@ -186,12 +208,13 @@
                         // message shows the resolved path.
                         Path = parameters.Path,
                         Before = existingContent,
-                        After = parameters.Content,
+                        After = content,
                         Kind = fileExists ? ChangeKind.Modified : ChangeKind.Created
                     }
                 };
 
-                return ToolResult.Success($"{action} {resolvedPath} ({FormatSize(finalSize)})", changes);
+                var note = convertedTo == null ? string.Empty : $", line endings converted to {convertedTo}";
+                return ToolResult.Success($"{action} {resolvedPath} ({FormatSize(finalSize)}{note})", changes);
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -263,6 +286,42 @@
             if (bytes < 1024) return $"{bytes} bytes";
             if (bytes < 1024 * 1024) return $"{bytes / 1024.0:F1} KB";
             return $"{bytes / (1024.0 * 1024.0):F1} MB";
+        }
+
+        /// <summary>
+        /// Returns the more common line ending in the text, CRLF or LF. Returns null when both are
+        /// equally common, which includes text without any line break, because there is then no
+        /// style to follow.
+        /// </summary>
+        private static string? DetectLineEnding(string text)
+        {
+            var crlfCount = 0;
+            var lfCount = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\n') continue;
+
+                if (i > 0 && text[i - 1] == '\r')
+                {
+                    crlfCount++;
+                }
+                else
+                {
+                    lfCount++;
+                }
+            }
+
+            if (crlfCount == lfCount) return null;
+            return crlfCount > lfCount ? "\r\n" : "\n";
+        }
+
+        // Rewrites CRLF and LF breaks to the given style; a CR without a following LF is not
+        // treated as a line break.
+        private static string ConvertLineEndings(string text, string lineEnding)
+        {
+            // Collapsing to LF first keeps an existing CRLF from turning into CR CR LF.
+            var normalized = text.Replace("\r\n", "\n");
+            return lineEnding == "\n" ? normalized : normalized.Replace("\n", lineEnding);
         }
     }
 
@@ -288,5 +347,11 @@
         /// </summary>
         [Description("Create parent directories if needed (default: true)")]
         public bool CreateDirectories { get; set; } = true;
+
+        /// <summary>
+        /// Has no effect on new files, or when the existing file has no predominant line ending.
+        /// </summary>
+        [Description("When overwriting, convert line breaks in Content to the style the existing file uses (default: false)")]
+        public bool KeepLineEndings { get; set; } = false;
     }
 }
